The multi-select picker page answers every Done or Cancel request that arrives before it unloads. A quick second press therefore writes the selection again and asks the shell to go back again, which can take the user past the compose page. A page that was once confirmed also keeps counting as confirmed, so a later Cancel can be reported as Done.

Each showing of the page should act on one request, report the outcome of that request, and react only while it is shown. If a commit fails or the page stays up, Done and Cancel must work again.

The page turns two view model events into navigation. RequestConfirm runs OnConfirm, which sets _committed, commits into the compose view model and calls CloseEditor. RequestCancel goes straight to CloseEditor. CloseEditor asks ShellNavigation.TryGoBack first and, when that returns false, navigates to a fresh SendEmailComposePage, with a tag chosen from _committed. Nothing on this path records that a close has already started.

That is the first problem. The handlers are detached only in OnUnloaded, and WPF raises Unloaded some time after a navigation is requested, not inside the call. Between the two, the picker is still on screen and still subscribed. Two RequestConfirm events in that gap give two calls to Commit and two calls to TryGoBack under the present code. The second back step probably pops the compose page the user meant to return to. In the fallback branch it would build a second compose page instead.

The second problem is _committed itself. These lines only ever set it to true. The page is written to survive being loaded more than once, so the flag outlives the showing it describes. It is also set before Commit runs, so a Commit that throws leaves the page open and already marked as confirmed. Take a page that was confirmed, is loaded again and is then cancelled, with TryGoBack returning false: today the tag is "from=MultiSelectDone", although the user pressed Cancel.

For the tag, I prefer to stop storing the outcome at all. The handler that runs knows which request it answers, so OnConfirm can hand "from=MultiSelectDone" to CloseEditor and a separate OnCancel can hand over "from=MultiSelectCancel". In the example above the cancel then yields "from=MultiSelectCancel", whatever happened on earlier showings. Resetting _committed in OnLoaded would cover the reload but not the failed commit, so passing the value is both simpler and more complete. The two tag texts stay exactly as they are.

For repeated requests I want one gate shared by both handlers, because Done followed by Cancel is as harmful as Done twice. A _closing field, claimed through TryBeginClose, does this. With two RequestConfirm events before the unload, the first claims the gate, commits and closes, and the second returns before Commit. The same holds when a cancel follows a confirm: one Commit, one TryGoBack, and the first request wins.

The obvious alternative is to unsubscribe as soon as a request is accepted, since the page already detaches in OnUnloaded. It stops the second event just as well, but recovery then means subscribing again from somewhere other than OnLoaded, and the subscription state would carry two meanings: shown, and not yet closing. A separate field keeps those apart. Disabling the page with IsEnabled is another route, but it would probably disturb keyboard focus and would be visible to the user.

A gate that only closes would be worse than the double press, because a page that stays up would be dead. That can happen if Commit throws, if navigation throws, or if the shell refuses the move. So TryBeginClose queues ReopenIfStillShown at DispatcherPriority.ContextIdle before any of that work begins. Queuing it first means an exception from Commit still travels to the caller as it does now, while the gate opens again once the dispatcher is quiet. No catch block is needed, and nothing is swallowed.

ContextIdle suits this because it ranks below input, layout and the loaded notifications. A second click already waiting in the queue is handled before the gate reopens, and an ordinary navigation should have unloaded the page by then. ReopenIfStillShown checks IsLoaded, so a page that has left keeps its gate closed until OnLoaded clears it for the next visit. If the shell plays a long exit transition, the gate may reopen early, and the page is then no worse off than today. Whether ShellNavigation does that still has to be checked.

The subscriptions need attention as well. The constructor wires both events, OnLoaded removes and adds them again, and OnUnloaded removes them so that a page which is not shown ignores requests. The constructor's pair contradicts that last intention, since it makes a page react before its first load. I drop that pair and let OnLoaded be the only place that attaches. A request raised before the first load therefore does nothing from now on, where today it would try to close a page that is not yet up.

Loaded can be raised again without an Unloaded in between, so removing before adding still has to happen. AttachRequests calls DetachRequests first and then subscribes OnCancel and OnConfirm once each, and OnUnloaded calls the same DetachRequests. With the pairs kept together, the cancel handler's new name cannot be updated in one place and forgotten in another. The attachment still happens after the viewport cap is in place and before InitializeAsync is awaited, so a cancel during a slow initialisation is answered as before.

Callers are unaffected. The compose page opens this page through ForFiles and ForSpaces, passing its own view model and a tag, and neither the factories nor the public constructor changes its signature. What a caller could notice is limited to the behaviour described: one commit per showing, a correct fallback tag, and silence before the first load. The header comment says that the page subscribes to the requests without any limit, so it needs to mention the visit as well.

Tests should pin down four things on a dispatcher thread. Two confirm requests before the unload produce one Commit and one close. A confirm, a reload and then a cancel, with no history to go back to, produce the cancel tag. A Commit that throws lets the exception through, and after the dispatcher drains a further confirm on the still loaded page is accepted. Finally, raising Loaded twice leaves a single response per event. The navigation helper is called statically here, so these probably need a real frame as host instead of a substitute.

@@ -1,8 +1,9 @@
 /*
  * Hosts a multi-select picker as a page tied to the compose view model that opened it. The
  * factories configure a files or spaces picker with the session's template and current selection.
- * The page subscribes to the picker's cancel and confirm requests, and confirming commits the
- * selection into the compose view model before closing. Closing first tries to go back in
+ * While it is shown, the page listens to the picker's cancel and confirm requests and acts on one
+ * of them per visit. Confirming commits the selection into the compose view model before closing,
+ * and a visit that fails to close accepts requests again. Closing first tries to go back in
  * navigation history. Otherwise it navigates to a new compose page built on the same view model,
  * so compose edits survive.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZaltaNix.Helpers;
 using ZaltaNix.ViewModels;
 
@@ -21,9 +23,10 @@
 {
     private readonly SendEmailComposeViewModel _composeViewModel;
     /// <summary>
-    /// Read by CloseEditor to choose the navigation tag when it has to build a new compose page.
+    /// True from the first accepted request until the page is loaded again, or until the dispatcher
+    /// goes idle with the page still shown. Further requests are ignored meanwhile.
     /// </summary>
-    private bool _committed;
+    private bool _closing;
     /// <summary>
     /// Attachment from ListViewportCap.Attach, disposed on each load and unload so at most one is
     /// live.
@@ -42,11 +45,6 @@
         InitializeComponent();
         DataContext = ViewModel;
         AutomationProperties.SetAutomationId(this, ViewModel.RootAutomationId);
-
-        // These subscriptions overlap those in OnLoaded, where remove-then-add keeps handlers from
-        // stacking.
-        ViewModel.RequestCancel += CloseEditor;
-        ViewModel.RequestConfirm += OnConfirm;
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -78,12 +76,9 @@
         _listViewport?.Dispose();
         // The viewport cap reports the available width to the view model so the cards fit the page.
         _listViewport = ListViewportCap.Attach(this, PickerViewport, PickerGrid, ViewModel.UpdateLayoutForWidth);
-        // Removing before adding leaves exactly one subscription per event, whether or not an
-        // earlier one is still present.
-        ViewModel.RequestCancel -= CloseEditor;
-        ViewModel.RequestCancel += CloseEditor;
-        ViewModel.RequestConfirm -= OnConfirm;
-        ViewModel.RequestConfirm += OnConfirm;
+        // Each load starts a new visit, so the close that ended the last one no longer counts.
+        _closing = false;
+        AttachRequests();
         await ViewModel.InitializeAsync();
     }
 
@@ -91,21 +86,63 @@
     {
         _listViewport?.Dispose();
         _listViewport = null;
-        // Detached here so requests raised while the page is not shown do nothing; OnLoaded wires
-        // them again.
-        ViewModel.RequestCancel -= CloseEditor;
-        ViewModel.RequestConfirm -= OnConfirm;
+        // Detached here so requests raised while the page is not shown do nothing; OnLoaded
+        // attaches them again.
+        DetachRequests();
     }
 
     private void OnConfirm()
     {
-        // Set before CloseEditor so a fallback navigation is tagged Done rather than Cancel.
-        _committed = true;
+        if (!TryBeginClose()) return;
         ViewModel.Commit(_composeViewModel);
-        CloseEditor();
+        CloseEditor("from=MultiSelectDone");
     }
 
-    private void CloseEditor()
+    private void OnCancel()
+    {
+        if (!TryBeginClose()) return;
+        CloseEditor("from=MultiSelectCancel");
+    }
+
+    // ---- Requests and closing ----
+
+    private void AttachRequests()
+    {
+        // Loaded can be raised again without an Unloaded in between, so earlier subscriptions are
+        // removed first to leave exactly one per event.
+        DetachRequests();
+        ViewModel.RequestCancel += OnCancel;
+        ViewModel.RequestConfirm += OnConfirm;
+    }
+
+    private void DetachRequests()
+    {
+        ViewModel.RequestCancel -= OnCancel;
+        ViewModel.RequestConfirm -= OnConfirm;
+    }
+
+    /// <summary>
+    /// Claims the current visit for one close. Returns false when a close is already under way.
+    /// </summary>
+    private bool TryBeginClose()
+    {
+        if (_closing) return false;
+        _closing = true;
+        // Queued before the work starts, so a commit or navigation that throws also leaves the
+        // page usable. Input that is already waiting is handled first and still ignored.
+        Dispatcher.InvokeAsync(ReopenIfStillShown, DispatcherPriority.ContextIdle);
+        return true;
+    }
+
+    private void ReopenIfStillShown()
+    {
+        if (IsLoaded) _closing = false;
+    }
+
+    /// <summary>
+    /// Leaves the page. The tag is used only when a new compose page has to be built.
+    /// </summary>
+    private void CloseEditor(string fallbackTag)
     {
         // Returns to the existing compose page when the history allows it, so focus lands in that
         // same instance.
@@ -113,6 +150,6 @@
         ShellNavigation.NavigateTo(
             this,
             new SendEmailComposePage(_composeViewModel),
-            _committed ? "from=MultiSelectDone" : "from=MultiSelectCancel");
+            fallbackTag);
     }
 }
